An approval request line gives its creation and last-update moments only in halves: a date in one property and a time of day in another. Code that wants to sort lines by when they were last touched, or see how long a line waited, has to join the halves itself and recognise a missing date.

Let the SAP line wrapper provide each moment as one value, plus the time elapsed between creation and last update. Where a date is not filled in, the result should be clearly absent rather than a nonsense 1899 value. The existing date and time properties must keep returning what they return today.

The wrapper is a thin forwarder. Its header says that the read-only properties forward to the COM object, and the getters for UpdateTime and CreationTime do just that: each returns the COM value untouched. So one event, such as the last update of a line, reaches the caller as two System.DateTime values, one meaningful only for its day and the other only for its time of day.

That split is awkward because neither half is usable as a moment. Comparing the date halves cannot order two lines touched on the same day, and comparing the time halves ignores the day altogether. Adding the halves is not possible directly either, since C# has no addition of two DateTime values, so a caller has to know to take the TimeOfDay of one and attach it to the other. This knowledge is about how the COM object represents its data, which makes the wrapper the right place for it.

Take a line created on 4 March 2024 at 09:15 and updated on 5 March 2024 at 14:40. Today the caller gets four values, and subtracting the dates says one day. With the new members, CreatedAt is 2024-03-04 09:15, UpdatedAt is 2024-03-05 14:40, and TimeToLastUpdate is one day, five hours and twenty-five minutes. Nothing is lost to rounding to whole days.

The harder case is a line nobody has updated yet. OLE Automation dates count from 30 December 1899, and an empty date probably arrives as that day zero, although this still has to be checked against a live company database. If I merely joined the halves, such a line would claim an update in 1899, and subtracting a 2024 creation moment from it would give a span of roughly minus 124 years. A plain DateTime result cannot express that the value is missing, so the new members are nullable. For this line UpdatedAt is null, and so is TimeToLastUpdate.

I put the rule in one private static helper, CombineDateAndTime, so that creation and update cannot drift apart. It treats any date on or before day zero as missing, which also covers DateTime.MinValue should the interop layer ever deliver that instead. Approval lines cannot plausibly date from before 1900, so the inclusive comparison costs no real data. The threshold comes from DateTime.FromOADate(0), which says where the number originates better than a typed-in year, month and day would.

Only the date decides whether a moment exists. A time of midnight is perfectly valid, and I cannot tell it from an empty time, so a line with a real date and a zero time becomes that day at 00:00. Returning null there would throw away a date that is known. From the date argument I use only the Date part, and from the time argument only TimeOfDay, so whatever day the COM object attaches to a time value has no influence on the result.

For the elapsed time I rely on the lifted subtraction of nullable DateTime values, which yields null as soon as either operand is null. I call it TimeToLastUpdate rather than anything about a decision, because an update date shows when the line was last changed and does not prove that the change was an approval or a rejection. I also do not clamp a negative span to zero. If the stored data says the update precedes the creation, hiding that would be worse than showing it. The moments carry no time zone, so a daylight saving switch between them is not accounted for.

One alternative is to make UpdateDate itself return date and time together. That would alter what present callers receive and could break comparisons against a bare day, so the forwarding getters stay exactly as they are. Another is to extend the base-layer interface, but that reaches beyond this class and would touch any other implementation. The new properties are therefore available through the wrapper type itself, and since the class is internal, that means code within this assembly. Lifting them into the interface can come later if code outside needs them.

The new getters read through the wrapper's own date and time properties, not a stored copy, so they follow the COM object the wrapper currently holds. Each access costs two reads of the COM object, or four for the elapsed time, which seems fair for values that may change when XML is loaded into the line. The header comment also needs a sentence, since it would otherwise suggest that every read-only property is a plain forward belonging to the interface.

A test should use a substitute COM line with the March values above and pin all three results, including the five hours and twenty-five minutes. A second case should set the update date to 30 December 1899 and expect null for both UpdatedAt and TimeToLastUpdate, while CreatedAt still has its value. A third should give a real date with a midnight time and expect a non-null result. It is also worth giving the time half an unrelated day, to prove that the day is ignored.

@@ -1,7 +1,9 @@
 /*
  * Adapts an SAPbobsCOM ApprovalRequestLine COM object to the CylaLia.BaseLayer.DI
  * ApprovalRequestLine interface. The constructor stores the COM object, and the read-only
- * properties and XML methods forward to it, with Status translated into the base-layer enum. Token
+ * properties and XML methods forward to it, with Status translated into the base-layer enum.
+ * UpdatedAt, CreatedAt and TimeToLastUpdate are not part of that interface; they are worked out
+ * here from the forwarded dates and times. Token
  * is kept only in this wrapper and is never passed to the COM object. The three XML methods that
  * return nothing then report their method name to the inherited Execute, and DisposeImp releases
  * the COM object and clears the reference.
@@ -35,6 +37,11 @@
                 this.approvalrequestline = value;
             }
         }
+        /// <summary>
+        /// Day zero of OLE Automation dates, 30 December 1899. A date property that holds no value
+        /// is expected to come back from the COM object as this day.
+        /// </summary>
+        private static readonly System.DateTime emptyComDate = System.DateTime.FromOADate(0);
         public ApprovalRequestLineSap(SAPbobsCOM.ApprovalRequestLine __approvalrequestline)
         {
             this.approvalrequestline = __approvalrequestline;
@@ -95,6 +102,16 @@
                 return this.approvalrequestline.UpdateTime;
             }
         }
+        /// <summary>
+        /// UpdateDate and UpdateTime as one moment, or null while the line has no update date.
+        /// </summary>
+        public System.DateTime? UpdatedAt
+        {
+            get
+            {
+                return CombineDateAndTime(this.UpdateDate, this.UpdateTime);
+            }
+        }
         public System.DateTime CreationDate
         {
             get
@@ -107,6 +124,27 @@
             get
             {
                 return this.approvalrequestline.CreationTime;
+            }
+        }
+        /// <summary>
+        /// CreationDate and CreationTime as one moment, or null if the line has no creation date.
+        /// </summary>
+        public System.DateTime? CreatedAt
+        {
+            get
+            {
+                return CombineDateAndTime(this.CreationDate, this.CreationTime);
+            }
+        }
+        /// <summary>
+        /// The time between creation and last update, or null if either moment is missing.
+        /// </summary>
+        public System.TimeSpan? TimeToLastUpdate
+        {
+            get
+            {
+                // Subtracting nullable values gives null as soon as one of them is null.
+                return this.UpdatedAt - this.CreatedAt;
             }
         }
         public void ToXMLFile(string bstrFileName)
@@ -140,6 +178,19 @@
             this.approvalrequestline.FromXMLString(bstrXML);
             this.Execute(this.OriginalSapObject, "FromXMLString");
         }
+        /// <summary>
+        /// Joins the day of one COM value with the time of day of another. Only the date decides
+        /// whether there is a moment at all, because midnight is a valid time.
+        /// </summary>
+        private static System.DateTime? CombineDateAndTime(System.DateTime date, System.DateTime time)
+        {
+            if (date.Date <= emptyComDate)
+            {
+                return null;
+            }
+            // The day that the COM object attaches to a time value carries no meaning.
+            return date.Date + time.TimeOfDay;
+        }
         public override void DisposeImp()
         {
             // The object is released through the getter before the setter nulls the field.
